The restart rules tests mostly probe the refusing side of each limit. Nothing checks that a countdown or snooze total exactly as long as the deadline, the twentieth window or one day of uptime is still accepted, and a window is only broken through its days. A misspelt case label silently tests the valid request. Cover both sides of these limits, and make an unknown label fail. Also tighten the schedule, cron expansion, time parsing, window text and duration checks at their edges, so an off-by-one mistake or a gap in the runs gets caught. Keep every existing check.

The weakness is one-sided coverage. The comment above the base request says that a 2-hour deadline sets the limits at 120 minutes, and that a step of 121 minutes, or three snoozes of 60, breaks them. That pins the refusing side. If the comparison in Check became "at or above" instead of "above", 121 and 180 would still be refused and those cases would stay green, while an administrator with a 120-minute step would be turned away.

The same holds for the rows at the end of the data. 21 windows are too many and an uptime of 0 is out of range, but neither says where acceptance begins. I want the neighbours: 20 windows and an uptime of 1, both expecting null. I add a name of exactly MaxNameLength characters and a jitter of 240 for the same reason.

There is a trap in adding rows that expect null. The switch ends with a discard arm that returns the untouched valid request. Take a row labelled "step at deadline" whose arm is misspelt: today the label falls through to ok, Check returns null, null is expected, and the test passes without trying a 120-minute step at all. The more accepted cases I add, the more this matters. So the untouched request gets an explicit "default" arm, and the discard arm throws an ArgumentOutOfRangeException carrying the label. The same misspelling then fails at once and names itself.

I could instead split the accepted cases into their own theory with their own builder. That would repeat the base request and its explanation, and the mapping from label to request already does the job. Keeping one table also lets a reader find the refused and the accepted value of a limit in the same place.

The deadline deserves one more pair. With only 2-hour requests, a limit hard-coded at 120 minutes would look correct. A one-hour deadline with a 60-minute step and one 60-minute snooze should pass, and a 61-minute step should fail with CountdownLongerThanDeadline. I set the countdown and snooze length explicitly there, because the defaults may well not fit inside an hour and would muddy the result.

For windows, the only broken one today has no days. A start minute of 1440 lies past the last minute of a day, a duration of 0 covers nothing, and a day mask of 128 sets a bit beyond Sunday, so I expect WindowInvalid for each. A start of 1439 should pass, and so should a duration of 1440, since Duration itself returns 1440 when start and end coincide. That these all map to WindowInvalid is my inference from the error's name, and it has to be confirmed by running the cases. I leave out a duration above a full day, because nothing here tells me whether the rule forbids it.

The schedule theory accepts minute 0 of every hour and refuses every 30 minutes. That leaves room for a sloppy threshold. Firing at minutes 0 and 59 gives alternating gaps of 59 minutes and 1 minute, both under an hour, so it must be too frequent wherever the examination starts. A run at minute 30 of every hour and a daily run must be fine, and a minute field of 60 is not a cron value at all, so it should report ScheduleInvalid.

The expansion test looks only at the first run and the count. Suppose Expand returned March 3 at 03:00 twice and then March 4 to 7: the first element matches, the count is six, and the present assertions pass although March 8 is missing. Comparing against the full sequence of 03:00 on March 3 to 8 fails on the second element. It still covers both the first run and the count, so nothing is lost by replacing those two assertions.

The capped hourly case has a similar hole: only its count is compared with MaxOccurrences, so the cap could drop runs from the front or the middle unnoticed. I keep that comparison, then require the first run to be at 12:00 or 13:00 on March 2, and each run to follow the previous one by exactly an hour. I allow both hours because the inclusive bracket in the comment suggests noon, but whether the cron helper counts the boundary itself is a detail this test need not freeze. The one-hour step relies on the runs being wall-clock values, as the test's name says. If the helper converted through a local zone, a daylight-saving change could break it, and that would be worth knowing.

Time parsing gets its ends of the day. Midnight must give 0, which is distinct from the null that means unreadable, and 23:59:59 must drop its seconds and give 1439 rather than round up into the next day. 12:60 has no such minute and must give null, next to the existing 24:00 that has no such hour.

The window text and the duration share a single fact today, so a failure in the text hides whatever Duration does. I separate them into two theories and carry over the existing inputs unchanged. The text gets a window that stays within its day, which is not covered now, one ending at the last minute of the day, and one crossing midnight narrowly: a start of 1439 plus 2 minutes is 1441, which wraps to 1, so it should read 23:59-00:01. The existing 1320 plus 240 still reads 22:00-02:00.

I avoid a window ending exactly at minute 1440 in the text cases. It could sensibly be shown as 00:00 or as 24:00, and I have no basis for choosing one in a test. For Duration there is no such doubt. 120 to 240 is a plain 120 minutes, 0 to 1439 is 1439, 1439 to 0 is one minute, and equal ends mean 1440 whether they sit at 0 or at 120.

Only tests change, so nothing at runtime is affected. The accepted values are partly read from the neighbouring refusals, and if one of them fails, the first question is whether the rule or my reading is wrong. The twenty windows are copies of the same one, which assumes that repeated windows are allowed. The existing 21-window case is built the same way, but it never gets as far as showing that.

@@ -35,6 +35,21 @@
         { "window without days", RestartInputError.WindowInvalid },
         { "21 windows", RestartInputError.TooManyWindows },
         { "uptime 0", RestartInputError.UptimeOutOfRange },
+        // The last value each limit still accepts.
+        { "longest name", null },
+        { "step at deadline", null },
+        { "snoozes at deadline", null },
+        { "one-hour deadline", null },
+        { "step past one-hour deadline", RestartInputError.CountdownLongerThanDeadline },
+        { "jitter 240", null },
+        { "20 windows", null },
+        { "uptime 1", null },
+        // Every field of a window can break it, not only the days.
+        { "window start 1439", null },
+        { "window start 1440", RestartInputError.WindowInvalid },
+        { "window of a full day", null },
+        { "window duration 0", RestartInputError.WindowInvalid },
+        { "window day mask 128", RestartInputError.WindowInvalid },
     };
 
     [Theory]
@@ -43,7 +58,8 @@
     {
         // The 2-hour deadline sets the limits at 120 minutes, so a countdown step of 121 minutes,
         // or 3 snoozes of 60 minutes (180), breaks them. The base request, with one snooze,
-        // passes.
+        // passes. Exactly 120 minutes of either still fits, and a one-hour deadline halves both
+        // limits.
         var ok = new RestartPolicyRequest { Name = "Nightly", DeadlineHours = 2, MaxSnoozes = 1, Windows = [Weekdays] };
         var request = change switch
         {
@@ -58,7 +74,22 @@
             "window without days" => ok with { Windows = [Weekdays with { DayMask = 0 }] },
             "21 windows" => ok with { Windows = Enumerable.Repeat(Weekdays, 21).ToList() },
             "uptime 0" => ok with { MaxUptimeDays = 0 },
-            _ => ok,
+            "longest name" => ok with { Name = new string('n', RestartPolicyRules.MaxNameLength) },
+            "step at deadline" => ok with { CountdownMinutes = [120] },
+            "snoozes at deadline" => ok with { MaxSnoozes = 2, SnoozeMinutes = 60 },
+            "one-hour deadline" => ok with { DeadlineHours = 1, CountdownMinutes = [60], SnoozeMinutes = 60 },
+            "step past one-hour deadline" => ok with { DeadlineHours = 1, CountdownMinutes = [61], SnoozeMinutes = 60 },
+            "jitter 240" => ok with { JitterMinutes = 240 },
+            "20 windows" => ok with { Windows = Enumerable.Repeat(Weekdays, 20).ToList() },
+            "uptime 1" => ok with { MaxUptimeDays = 1 },
+            "window start 1439" => ok with { Windows = [Weekdays with { StartMinute = 1439 }] },
+            "window start 1440" => ok with { Windows = [Weekdays with { StartMinute = 1440 }] },
+            "window of a full day" => ok with { Windows = [Weekdays with { DurationMinutes = 1440 }] },
+            "window duration 0" => ok with { Windows = [Weekdays with { DurationMinutes = 0 }] },
+            "window day mask 128" => ok with { Windows = [Weekdays with { DayMask = 128 }] },
+            "default" => ok,
+            // A misspelt label must not pass as the valid request.
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, "No request for this label."),
         };
         Assert.Equal(expected, RestartPolicyRules.Check(request)?.Error);
     }
@@ -66,6 +97,10 @@
     [Theory]
     [InlineData(null, null)]
     [InlineData("0 * * * *", null)]
+    [InlineData("30 * * * *", null)]
+    [InlineData("0 3 * * *", null)]
+    [InlineData("0,59 * * * *", RestartInputError.ScheduleTooFrequent)]
+    [InlineData("60 * * * *", RestartInputError.ScheduleInvalid)]
     [InlineData("*/30 * * * *", RestartInputError.ScheduleTooFrequent)]
     [InlineData("not cron", RestartInputError.ScheduleInvalid)]
     public void CheckSchedule_NeedsAValidCron_AtMostHourly(string? cron, RestartInputError? expected)
@@ -94,13 +129,16 @@
         var now = new DateTimeOffset(2026, 3, 4, 12, 0, 0, TimeSpan.Zero);
         // [Mar 2 12:00, Mar 8 12:00]: the 03:00 runs of Mar 3 to Mar 8.
         var runs = RestartSchedule.Expand(Cron, " 0 3 * * * ", now, now.AddDays(2));
-        // The padded expression still parses. One 03:00 run per day in the range gives six runs,
-        // and the first falls on the day before now.
-        Assert.Equal(new DateTime(2026, 3, 3, 3, 0, 0), runs[0]);
-        Assert.Equal(6, runs.Count);
+        // The padded expression still parses. One 03:00 run per day in the range gives six runs in
+        // order, and the first falls on the day before now.
+        Assert.Equal(Enumerable.Range(3, 6).Select(day => new DateTime(2026, 3, day, 3, 0, 0)), runs);
         // An hourly cron over 30 days yields well over 700 runs, so the result stops at
-        // MaxOccurrences.
-        Assert.Equal(RestartSchedule.MaxOccurrences, RestartSchedule.Expand(Cron, "0 * * * *", now, now.AddDays(30)).Count);
+        // MaxOccurrences. The cap cuts the end only: the runs begin at the start of the range and
+        // follow each other without a gap.
+        var hourly = RestartSchedule.Expand(Cron, "0 * * * *", now, now.AddDays(30));
+        Assert.Equal(RestartSchedule.MaxOccurrences, hourly.Count);
+        Assert.InRange(hourly[0], new DateTime(2026, 3, 2, 12, 0, 0), new DateTime(2026, 3, 2, 13, 0, 0));
+        Assert.All(hourly.Zip(hourly.Skip(1)), pair => Assert.Equal(TimeSpan.FromHours(1), pair.Second - pair.First));
         // Without a cron service, or with a blank expression, the result is an empty list rather
         // than an error.
         Assert.Empty(RestartSchedule.Expand(null, "0 3 * * *", now, now.AddDays(2)));
@@ -110,7 +148,10 @@
     [Theory]
     [InlineData("05:02", 302)]
     [InlineData("05:02:59", 302)]
+    [InlineData("00:00", 0)]
     [InlineData("23:59", 1439)]
+    [InlineData("23:59:59", 1439)]
+    [InlineData("12:60", null)]
     [InlineData("24:00", null)]
     [InlineData("5 pm", null)]
     [InlineData(null, null)]
@@ -124,15 +165,30 @@
     [InlineData(96, "Sat, Sun")]
     public void Days_JoinsRunsOfDays(int mask, string text) => Assert.Equal(text, RestartDisplay.Days(mask, k => k["Restart.Day.".Length..]));
 
-    [Fact]
-    public void Window_RunsPastMidnight_AndDuration_TakesAnEndBeforeTheStartAsNextDay()
+    [Theory]
+    [InlineData(31, 120, 120, "Mon-Fri 02:00-04:00")]
+    [InlineData(127, 0, 1439, "Daily 00:00-23:59")]
+    [InlineData(31, 1320, 240, "Mon-Fri 22:00-02:00")]
+    [InlineData(96, 1439, 2, "Sat, Sun 23:59-00:01")]
+    public void Window_ShowsDaysStartAndEnd_PastMidnightToo(int mask, int start, int minutes, string text)
     {
         // 22:00 (1320) plus 240 minutes is 1560, which wraps past midnight to 02:00 (1560 − 1440 =
         // 120).
-        Assert.Equal("Mon-Fri 22:00-02:00", RestartDisplay.Window(new RestartWindow { DayMask = 31, StartMinute = 1320, DurationMinutes = 240 }, k => k["Restart.Day.".Length..]));
+        var window = new RestartWindow { DayMask = mask, StartMinute = start, DurationMinutes = minutes };
+        Assert.Equal(text, RestartDisplay.Window(window, k => k["Restart.Day.".Length..]));
+    }
+
+    [Theory]
+    [InlineData(120, 240, 120)]
+    [InlineData(0, 1439, 1439)]
+    [InlineData(1320, 120, 240)]
+    [InlineData(1439, 0, 1)]
+    [InlineData(120, 120, 1440)]
+    [InlineData(0, 0, 1440)]
+    public void Duration_TakesAnEndNotAfterTheStartAsNextDay(int start, int end, int minutes)
+    {
         // Counts forward from start to end across midnight, so 1320 to 120 is 1440 − 1320 + 120 =
         // 240. An end equal to the start means a full day, 1440.
-        Assert.Equal(240, RestartPolicyRules.Duration(1320, 120));
-        Assert.Equal(1440, RestartPolicyRules.Duration(120, 120));
+        Assert.Equal(minutes, RestartPolicyRules.Duration(start, end));
     }
 }
